The field helpers can only go one way through a coded value domain: given a description, they return the stored code. Nothing goes the other way. Code that reads a stored code from a row and needs the readable name for display or reports has to walk the domain itself. That logic ends up copied and compared against code values in slightly different ways.

Add a lookup from code to name. It should work on a coded value domain directly and on a field of a row, like the existing lookup. It should return an empty string when nothing matches.

Codes often arrive as a different numeric type, or as text, compared with how the domain stores them. Those should still match.

Today the class has `GetDomain`, which fetches a field's domain by field name, and two `GetDomainValue` overloads. The overload taking an `ICodedValueDomain` loops from 0 to `CodeCount` and compares each `get_Name( i )` with the given string. On a match it returns `get_Value( i ).ToString()`, and it returns "" when nothing matches. The `IRow` overload resolves the field's domain, casts it with `as ICodedValueDomain` and delegates to it. The direction is always description to code. A caller that holds a stored code cannot ask the class for the description.

What I want is the mirror image, in the same two forms. One method takes an `ICodedValueDomain` and a code. A second takes a row, a field name and a code and goes through `GetDomain` just as `GetDomainValue` does. I am calling them `GetDomainName`. They sit next to the methods they mirror and follow the same conventions: "" for not found and the loop-and-break shape. That way a reader sees the two directions side by side.

The subtle part is how codes are compared. `get_Value( i )` returns an object whose runtime type follows the field type, so it may be a short, an int, a double or a string. A caller typically has a value read out of a row, or a literal like 2 (an int), or text from a form. Comparing these with `object.Equals` would make a boxed short 2 unequal to a boxed int 2. Comparing with `==` on objects would be reference equality and fail almost always. The existing method already sidesteps typing on its output side by calling `ToString()` on the value. I follow that idea and compare both sides as text. I use `Convert.ToString( code, CultureInfo.InvariantCulture )` so that a double code such as 1.5 does not become "1,5" under a different thread culture and stop matching. I put this in one small private helper, `CodeToString`, so that both sides always use the same conversion. This needs `using System;` and `using System.Globalization;` at the top.

Take a domain with short codes 1 "Open" and 2 "Closed". Today `GetDomainValue( cvd, "Closed" )` gives "2", and there is no call that turns 2 back into "Closed". Under the new lines, `GetDomainName( cvd, 2 )` converts the int 2 to "2". It finds the short 2 at index 1, whose text is also "2", and returns "Closed". `GetDomainName( cvd, "2" )` gives "Closed" as well. `GetDomainName( cvd, 5 )` finishes the loop and returns "".

Null codes need a decision. A row value for an empty field is usually `DBNull`. `Convert.ToString` turns both null and `DBNull` into "", which could accidentally match a code whose text is empty. So I return "" right away when the code is null or `DBNull`. Because that check runs before the loop, a null domain together with a null code also returns "" rather than throwing. With a real code and a null domain, the method still throws on `CodeCount`. For a non-null code, the row overload behaves as `GetDomainValue` does for a field without a coded domain or for an unknown field name. I note that in a comment there rather than changing the error behaviour, which would be a separate concern.

Nothing existing changes behaviour. `GetDomain` and both `GetDomainValue` overloads keep their signatures and results, so callers such as the field-value helper are unaffected. I only adjust the comment inside `GetDomainValue`, which calls it the reverse of the lookup in `FieldValueHelper`. Now it is also the reverse of `GetDomainName`, and the comment should say so.

A test should pin down the cross-type matches in both directions: an int code against a short domain, and a string code against a numeric domain. It should check that a missing code returns "". It should check that null and `DBNull` return "" without touching the domain. It should check that a double code round-trips under a culture with a comma decimal separator. Finally it should check the round trip itself: `GetDomainName( cvd, GetDomainValue( cvd, name ) )` should equal `name` for every entry of the domain.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using ESRI.ArcGIS.Geodatabase;
 
 namespace GTK.WELRITIA.Core
@@ -35,10 +37,35 @@
             {
                 string value_i = cvd.get_Name( i );
                 // The match is against the description (name) and the code is returned, the
-                // reverse of the lookup in FieldValueHelper.
+                // reverse of GetDomainName below and of the lookup in FieldValueHelper.
                 if ( value_i == domain )
                 {
                     strReturn = cvd.get_Value( i ).ToString();
+                    break;
+                }
+            }
+            return strReturn;
+        }
+
+        /// <summary>
+        /// Gets the name (description) of a code in a CodedValueDomain, the reverse of GetDomainValue.
+        /// </summary>
+        /// <param name="cvd">The Coded Value Domain</param>
+        /// <param name="code">The stored code, of any type whose text matches the domain's code</param>
+        /// <returns>string form of the name found. "" if none found or the code is null. </returns>
+        public static string GetDomainName( ICodedValueDomain cvd, object code )
+        {
+            string strReturn = "";
+            if ( code == null || code is DBNull )
+                return strReturn;
+            // Codes are compared as invariant text so that an int passed for a short field, or a
+            // string passed for a numeric code, still matches.
+            string strCode = CodeToString( code );
+            for ( int i = 0; i < cvd.CodeCount; i++ )
+            {
+                if ( CodeToString( cvd.get_Value( i ) ) == strCode )
+                {
+                    strReturn = cvd.get_Name( i );
                     break;
                 }
             }
@@ -58,5 +85,24 @@
             // GetDomainValue then throws on CodeCount.
             return GetDomainValue( Fields.GetDomain( row, fieldname ) as ICodedValueDomain, domain );
         } 
+
+        /// <summary>
+        /// Returns the name of a code in the CodedValueDomain that is the domain of a field in a row.
+        /// </summary>
+        /// <param name="row">the Row object containing the field/domain name</param>
+        /// <param name="fieldname">The name of the field</param>
+        /// <param name="code">The stored code</param>
+        /// <returns>the name of the code asked</returns>
+        public static string GetDomainName( IRow row, string fieldname, object code )
+        {
+            // As with GetDomainValue, a field with no coded domain gives null here, and
+            // GetDomainName then throws on CodeCount for any non-null code.
+            return GetDomainName( Fields.GetDomain( row, fieldname ) as ICodedValueDomain, code );
+        }
+
+        private static string CodeToString( object code )
+        {
+            return Convert.ToString( code, CultureInfo.InvariantCulture );
+        }
     }   
 }
